The survey invitation always waits until the fifth qualifying start-up, and that number is fixed in code. Deployments should be able to set how many start-ups come before the invitation through app settings. Without a setting, or with a bad one, the behaviour must stay as it is today.

CheckForAvailableSurveyPrompt increments the per-user initialSurveyCount preference on each qualifying call. It shows the YesNoCancel box once the new count satisfies `surveyPromptCount >= 5`. The two switches that enable the prompt, ShowSurvey and ShowInitialSurveyPrompt, already come from ConfigurationManager.AppSettings. The threshold does not. A site that wants the invitation sooner or later has to rebuild the program. The fix is to read the threshold from the same place, using a SurveyPromptThreshold app setting, and to use it in the comparison in place of the literal.

I considered copying the parsing pattern from CheckForUpdate, which calls int.TryParse straight into the variable holding the default. That overwrites the default with 0 when the text is not a number. Here a threshold of 0 would show the box on every call, so I parse into a separate local. I accept the value only when TryParse succeeds and the result is above 0, and otherwise keep 5. int.TryParse returns false for a null string, so a missing setting needs no separate check. I also considered a per-user preference like the counter, but the threshold is a deployment decision, the same as ShowSurvey.

Some examples. With no setting, or with "abc" or "0", the threshold stays 5: a stored 4 becomes 5 and the box appears, exactly as now. With "3", a stored 2 becomes 3 and the box appears now, where today 3 < 5 keeps it hidden. With "1", every call shows the box until the user answers Yes or No. Cancel still resets the count to 0, so the box returns after the threshold number of calls, not always after five. If the threshold is raised while a user's stored count is already higher, for example a stored 6 with a new threshold of 10, the count simply keeps growing until it reaches 10. The stored preferences keep their names and int format.

The summary and the pre-increment comment both describe the fixed five, so I have to correct them. A test should pin down three things: the default of 5 for missing, non-numeric and non-positive values; an early prompt for a small positive value; and unchanged Yes, No and Cancel handling.

@@ -22,11 +22,12 @@
         #region Initialization and Configuration
 
         /// <summary>
-        /// Shows the survey invitation only from the fifth qualifying call onward, and stops asking
-        /// once the user answers Yes or No. Both the ShowSurvey and ShowInitialSurveyPrompt
-        /// settings must parse as true. Trace with no stored count: calls one to four store counts
+        /// Shows the survey invitation once the stored count reaches the SurveyPromptThreshold
+        /// setting (5 when missing, unparseable or below 1), and stops asking once the user answers
+        /// Yes or No. Both the ShowSurvey and ShowInitialSurveyPrompt settings must parse as true.
+        /// Trace with the default threshold and no stored count: calls one to four store counts
         /// 1 to 4 and return quietly, and call five stores 5 and shows the box. Cancel resets the
-        /// count to 0, so the box returns after five more calls.
+        /// count to 0, so the box returns after as many more calls as the threshold.
         /// </summary>
         private void CheckForAvailableSurveyPrompt()
         {
@@ -65,14 +66,24 @@
                     {
                         o = 0;
                     }
+                    // SurveyPromptThreshold sets how many qualifying calls come before the box. A
+                    // missing, unparseable or non-positive value keeps the default of 5.
+                    int surveyPromptThreshold = 5;
+                    int configuredThreshold;
+                    if (int.TryParse(System.Configuration.ConfigurationManager.AppSettings["SurveyPromptThreshold"], out configuredThreshold) &&
+                        configuredThreshold > 0)
+                    {
+                        surveyPromptThreshold = configuredThreshold;
+                    }
                     // A missing count has already been replaced by 0, so this unboxing cast only
                     // sees a value that Preference.Get returned for typeof(int).
                     int surveyPromptCount = (int)o;
                     // Pre-increment means the stored value and the value compared below are both
-                    // the new count: a stored 4 becomes 5 and triggers the prompt.
+                    // the new count: with the default threshold a stored 4 becomes 5 and triggers
+                    // the prompt.
                     Preference.Set("initialSurveyCount", ++surveyPromptCount);
 
-                    if (surveyPromptCount >= 5)
+                    if (surveyPromptCount >= surveyPromptThreshold)
                     {
                         System.Text.StringBuilder sb = new System.Text.StringBuilder();
                         sb.AppendLine(Renvenor.BRAVEBEX.Translations.LanguageController.GetTranslatedPhrase(Renvenor.BRAVEBEX.Translations.GPL.Phrase.YourFeedbackIsVeryImportant));
